When several measurements are selected, the depth field shows whatever the last one holds, so depths of 3 and 5 read as a plain 5. Nothing tells the user that the selection disagrees, and picking another unit treats that 5 as everyone's depth.

The field should be blank when the selected depths or their units differ, whatever the selection order. Typing a number should still set a common depth; leaving the field blank, or only picking a unit, should store nothing. Unit conversion should also start from the unit currently shown, including after the selection changes.

RefreshDepth walks the selected annotations and writes to the view inside the loop. Each markup that supports depth overwrites m_oView.Depth with its own value, and each markup that does not support depth overwrites it with an empty string. Whatever comes last wins, which the comment there says outright. The result depends on selection order and gives no hint that earlier markups held something else.

Take two markups in the same unit with depths 3 and 5. Under the present lines the field reads "5", and if the order is reversed it reads "3". With one markup at depth 3 followed by one without depth support, the field is blank, while the other order shows "3". I want both pairs to give a blank field in either order, and two markups at depth 3 in one unit to keep showing "3".

The display is the smaller half of the problem. DepthUnitItemSelected parses m_oView.Depth and converts it, so it takes the text as the depth of the selection. With 3 and 5 selected and a move from a unit of conversion 1 to one of conversion 12, it works from "5" and arrives at 60. That value is then probably stored on every selected markup, as DepthEdited does through StoreDepth. The markup at depth 3 would lose its own depth just because someone picked a unit.

So the presenter has to know that the blank means differing depths. I considered relying on the blank text alone, since DepthUnitItemSelected only converts text that parses. That leans on how Measure.TryParseNumber treats an empty string when its last argument is true, which still has to be checked. A private flag, m_bDepthIsMixed, makes the meaning explicit and also separates a disagreeing selection from a single markup that simply has no depth.

To compute it, I let the loop only gather markups and leave its two permission conditions alone. A new method, ShowDepthForMarkups, then looks at the whole list before writing anything. It compares the text each markup would display, with an empty string for one that lacks depth support. Comparing text rather than raw numbers means the field goes blank exactly when the user would have seen two different strings.

Units matter as well. A depth of 3 in one unit and 3 in another are different depths, so showing a bare "3" would mislead. If two markups name different units, the selection counts as mixed even though the numbers match. A markup whose DepthUnit is null names no unit, so it does not cause a disagreement by itself; today such a markup leaves the unit text alone, and that stays true. I do not try to recognise equal lengths written in different units, because one number and one unit label could not describe both markups as they are stored.

The unit field itself should not go blank. DepthEdited passes SelectedDepthUnit to StoreDepth, and a typed number needs a definite unit to go with it. I therefore keep the present rule for the unit label: the last markup that supports depth and names a unit decides it. Only the number disappears in a mixed selection.

Entering a depth then has three cases. A real number clears the flag and goes to StoreDepth as before, which is how a user gives the selection one common depth. A blank or whitespace entry while the flag is set is only the placeholder coming back, so it stores nothing whatever the parser thinks of empty text. Other text that does not parse, such as "abc", restores the blank rather than pOldValue, because the old value passed in might belong to an earlier selection. Outside a mixed selection, rejected text still goes back to pOldValue.

I clear the flag before calling StoreDepth, not after it. Storing probably raises annotation updates that refresh the depth, and if so the refreshed state should have the last word. If no refresh comes, the flag still matches the number the user has just typed.

Picking a unit while the depths differ changes the label, records the unit and stops there. If the user picks the conversion 12 unit and then types 5, StoreDepth receives 5 with that unit. I thought about converting each markup's depth separately, so that a unit pick would preserve every physical depth. That needs a way to write a unit to an individual markup, and nothing in this code shows how that is done safely, so it would be a separate feature.

Recording the unit exposes a weakness in m_oPreviousDepthUnit. Its comment says it is the unit of the displayed text, yet only DepthUnitItemSelected updates it after construction. When a refresh shows another measurement's unit, the field keeps the old one. If it holds a conversion 12 unit while the view shows depth 3 in a conversion 1 unit, picking the conversion 12 unit multiplies by 12 / 12 and leaves 3, where 36 is right. A unit picked over a blank field would make that leftover more common.

I therefore bring the remembered unit into line with the view at the end of RefreshDepth, and again when a typed depth is accepted. Both go through RememberDepthUnitFromView, which uses the existing SelectedDepthUnit lookup. If the view's text matches no known unit, the previous one is kept, so a later conversion never meets a null. In the example above the factor becomes 12 / 1 and the field shows 36.

One branch needs its own care. When a count is being resumed, RefreshDepth replaces the displayed depth with that count's depth. The text is then a real number with one meaning, so the flag must be cleared there even if the selection behind it disagrees. The enabling logic at the end keeps its rule: a mixed but depthable selection remains editable, otherwise nobody could type a common depth. DepthControl keeps calling DepthEdited and DepthUnitItemSelected with the same arguments, so it needs no change.

Tests should use a fake view and check both orders of 3 and 5, equal numbers in different units, and a supported markup alongside an unsupported one. They should confirm that a blank entry and a unit pick on a mixed selection never reach StoreDepth, and that typing 5 afterwards stores it with the picked unit. A last case should refresh from one unit to another and confirm that 3 becomes 36 on the next pick. It also remains to be checked how the manager's default unit should behave if StoreDepth declines a number typed over a mixed selection, since that fallback sets only MeasurementManager.Depth.

@@ -38,10 +38,17 @@
         private IMeasurementsView m_oView;
 		/// <summary>
 		/// Depth unit that the view's depth text is currently expressed in. `DepthUnitItemSelected`
-		/// uses it as the "from" side of a conversion and is the only place that updates it after
-		/// construction.
+		/// uses it as the "from" side of a conversion. It is updated there, and through
+		/// `RememberDepthUnitFromView` whenever the depth is refreshed or typed in.
 		/// </summary>
 		private MeasureUnit m_oPreviousDepthUnit;
+
+		/// <summary>
+		/// True while the view's depth text is blank because the selected markups have different
+		/// depths or depth units. The blank then stands for several values and must not be stored
+		/// or converted as if it were one.
+		/// </summary>
+		private bool m_bDepthIsMixed;
 
 	    /// <summary>
 	    /// This event aggregator unsubscribes by token rather than by delegate, so the token from
@@ -517,8 +524,16 @@
         public void DepthEdited( string pNewValue, string pOldValue )
         {
             float parsedValue;
-            if ( Measure.TryParseNumber( pNewValue, out parsedValue, true ) )
-            {
+            // The blank that stands for differing depths is not an entry, so leaving the field
+            // as it is stores nothing.
+            bool leftBlank = m_bDepthIsMixed && string.IsNullOrWhiteSpace( pNewValue );
+            if ( !leftBlank && Measure.TryParseNumber( pNewValue, out parsedValue, true ) )
+            {
+                // The field now holds one depth in the unit shown. This is noted before the depth
+                // is stored, so that any refresh caused by storing it has the last word.
+                m_bDepthIsMixed = false;
+                RememberDepthUnitFromView();
+
                 // Store the depth in selected annotations if one or more are selected. 
                 if (!MeasurementManager.StoreDepth(parsedValue, SelectedDepthUnit))
                 {
@@ -529,8 +544,9 @@
             }
             else
             {
-                // Unparsable depth text is reverted to the previous value.
-                m_oView.Depth = pOldValue;
+                // Unparsable depth text is reverted to the previous value, or to the blank when
+                // the selected depths differ.
+                m_oView.Depth = m_bDepthIsMixed ? string.Empty : pOldValue;
             }
         }
 
@@ -540,6 +556,14 @@
             // `m_oPreviousDepthUnit` keeps the old unit.
             m_oView.DepthUnits = pUnit.ToString();
             float value;
+            if ( m_bDepthIsMixed )
+            {
+                // There is no single depth to convert, and storing one would overwrite the
+                // others. The unit only applies to the next depth that is typed in.
+                m_oPreviousDepthUnit = pUnit;
+                return;
+            }
+
             // Validate m_oView.Depth
             if ( Measure.TryParseNumber( m_oView.Depth, out value, true ) )
             {
@@ -614,6 +638,8 @@
             // neither read-only nor locked. An empty set leaves it true.
             bool annotateNone = true;
             bool annotationDepthable = false;
+            // Collected first, so that the depth shown describes the selection as a whole.
+            var markups = new List<AnnotationMarkup>();
 
             if ( annotations != null )
             {
@@ -633,26 +659,12 @@
                         // when a context exists.
                         annotateNone &= context.Document.DocSecurityFlags.CanComment && !measure.ReadOnly && !measure.Locked;
                         annotationDepthable &= measure.SupportsDepth && measure.RiseDrop == 0.0f && measure.Slope == 0.0f;
-                        if ( measure.SupportsDepth )
-                        {
-                            // Markups are handled in order, so the last markup decides the
-                            // displayed depth. A markup without depth support blanks the depth
-                            // field.
-                            m_oView.Depth = measure.Depth.ToString();
-                            if ( measure.DepthUnit != null )
-                            {
-                                // Only the first entry of the annotation's depth unit list is
-                                // shown.
-                                m_oView.DepthUnits = measure.DepthUnit[0].Units;
-                            }
-                        }
-                        else
-                        {
-                            m_oView.Depth = string.Empty;
-                        }
+                        markups.Add( measure );
                     }
                 }
             }
+
+            ShowDepthForMarkups( markups );
 
             AInteractionBase currentInteraction = AApplicationBase.Core.InputManagerInterface.CurrentInteraction;
 
@@ -673,6 +685,8 @@
                 }
                 else
                 {
+                    // The resumed count has one depth, whatever the selection holds.
+                    m_bDepthIsMixed = false;
                     m_oView.Depth = count.Depth.ToString();
                     m_oView.DepthUnits = MeasurementManager.PreviousDepthUnit.ToString();
                 }
@@ -683,6 +697,63 @@
             // state.
             m_oView.DepthEnabled = annotateNone && ( measureTypePQSOrCount || annotationDepthable );
             m_oView.DepthUnitsEnabled = m_oView.DepthEnabled;
+
+            // The depth shown may come from another annotation than before, so the next unit
+            // conversion has to start from the unit that is shown now.
+            RememberDepthUnitFromView();
+        }
+
+        /// <summary>
+        /// Shows the depth shared by the given markups, or a blank when their depths or depth
+        /// units differ. An empty list leaves the view's depth and unit as they are.
+        /// </summary>
+        void ShowDepthForMarkups( List<AnnotationMarkup> pMarkups )
+        {
+            string depth = null;
+            string units = null;
+            bool mixed = false;
+
+            foreach ( AnnotationMarkup markup in pMarkups )
+            {
+                // A markup without depth support counts as blank, so it differs from any markup
+                // that has a depth.
+                string markupDepth = markup.SupportsDepth ? markup.Depth.ToString() : string.Empty;
+                if ( depth == null )
+                {
+                    depth = markupDepth;
+                }
+                mixed |= depth != markupDepth;
+
+                if ( markup.SupportsDepth && markup.DepthUnit != null )
+                {
+                    // Only the first entry of the annotation's depth unit list is used. The same
+                    // number in two units is not the same depth.
+                    string markupUnits = markup.DepthUnit[0].Units;
+                    mixed |= units != null && units != markupUnits;
+                    units = markupUnits;
+                }
+            }
+
+            m_bDepthIsMixed = mixed;
+            if ( depth != null )
+            {
+                m_oView.Depth = mixed ? string.Empty : depth;
+            }
+            // The last unit found is shown even when the depths differ, because a depth typed in
+            // next needs a unit.
+            if ( units != null )
+            {
+                m_oView.DepthUnits = units;
+            }
+        }
+
+        /// <summary>
+        /// Takes the unit shown in the view as the one its depth text is expressed in. The
+        /// remembered unit is kept when the view's text matches no known unit.
+        /// </summary>
+        void RememberDepthUnitFromView()
+        {
+            m_oPreviousDepthUnit = SelectedDepthUnit ?? m_oPreviousDepthUnit;
         }
 
 		/// <summary>
